An entity can only be persisted today if it has a parameterless constructor. A positional record, or a small class whose only constructor takes its own property values, is refused as soon as its table map is requested, although its properties can all be read and set. Such types should be usable as entities without a dummy constructor. Types with a parameterless constructor must behave exactly as now, and structs and abstract types stay refused. When no constructor is usable, the error should still be an InvalidOperationException, but it should name the parameters that stand in the way.

The limit sits in CompileFactory. It asks the type for a constructor with no parameters, public or not, and throws an InvalidOperationException when there is none. Nothing else about the type is considered at that point, so a positional record is turned away for the shape of its constructor alone.

That is stricter than loading needs. IsPersistable accepts a property when its getter is public and it has any instance setter, and its comment says outright that an init-only setter is good enough for loading rows. A positional record class generates exactly such properties. By the time New is built, Columns already holds everything required to fill the object, and only the creation of the empty instance is missing.

Callers treat New as a delegate without arguments: the store calls map.New() and gets an object to load a row into. I want to keep that contract. So the factory itself has to call a constructor with parameters, passing values that merely get the object into existence, and the column setters then write the real ones as they do for every other entity.

The alternative is to hand the row's values to the constructor directly. That is neater for immutable types, but it changes what New means, forces the store to collect a row before creating the object, and needs an answer for columns left out of a partial projection. Another way is to create the object without running any constructor. I reject that because field initializers would be skipped too, so an ignored list or lock object would silently be null.

The selection rule has to be narrow enough not to pick nonsense. A parameter is acceptable if a column has the same name, ignoring case, and exactly the same type, because that column's setter can replace whatever was passed. Ignoring case matters for ordinary classes, where the parameter is id and the property is Id. A parameter with a declared default is acceptable as well, since its author already says it may be omitted. By-reference and by-ref-like parameters are refused, as neither a boxed value nor a constant expression can stand for them.

A parameterless constructor always wins, even a private one, so every entity that maps today keeps the constructor it uses. Only when there is none do the others compete. Those that can be filled completely come first, then public ones, then the one with the most parameters. A record's copy constructor takes the record itself, which normally matches no column, so it drops out without special treatment.

Take a public record Score(int Id, string Name). Under the present lines, requesting its map throws "Score needs a parameterless constructor to be persisted." Under the new ones both parameters match columns, New returns a Score with Id 0 and Name null, and the setters can then put in, say, 7 and "Ann".

Now take a public class Badge whose only constructor is Badge(int id, int level = 1), with settable Id and Level. It also fails today. Afterwards New gives Id 0 and Level 1, assuming the constructor assigns both. The declared default is worth honouring because the store can select fewer columns than the map has; if Level is not among them, 1 is a better leftover than 0.

Declared defaults need some care when turned into objects. Reflection may report the default of a nullable enum parameter as its underlying number, so I convert through Enum.ToObject whenever the target is an enum. A default of null on a value type, which is how a struct default appears, becomes a zeroed instance, and a nullable type stays null. These values are worked out once per map and reused on each call, which is safe because they are only passed by value.

The split between compiled and reflective creation stays where it is. A visible type with a public constructor gets a compiled expression, now with constants for the arguments. Otherwise a parameterless constructor still goes through Activator, and one with parameters goes through ConstructorInfo.Invoke. An internal record therefore works too, only more slowly, and exceptions from its constructor arrive wrapped just as they do with Activator.

Structs must not slip in through the new path. CompileSetter converts the boxed instance to the declaring type before assigning, and for a struct that conversion yields a copy, so a positional record struct would map happily and then lose every value it is given. Abstract classes cannot be instantiated at all. Both keep the present refusal, with the same text, when they lack a parameterless constructor.

The error for other types has to change, because the old sentence would no longer be the whole truth. It keeps its opening words and the InvalidOperationException type, then states the second option and lists the parameters nothing can supply. For a record Clip(int Id, Stream Body) whose Body property is ignored, the message ends with "Body", which points straight at the cause. Ranking public constructors ahead of others in the failing case keeps a protected copy constructor from being the one reported.

Two limits remain, and I want them in the comments on New. A constructor that rejects null or zero will throw when New runs, since it sees placeholders rather than row data. State that a constructor computes from its arguments and keeps in an ignored member is computed from placeholders as well. Attributes on positional parameters also probably need the property target to be seen as key or index marks, which is ordinary record syntax. Any generic method in the store with a new() constraint would still refuse these types at compile time, and that has to be checked separately.

Tests should pin down a public record and an internal one, both created through New and filled through their columns, and a class matched by differently cased names. They should also cover an optional int and an optional nullable enum keeping their declared defaults, and a private parameterless constructor being preferred over a public one with parameters. On the refusing side I want a positional record struct and an abstract class giving the old text, and an unmatched parameter being named in the new one.

@@ -5,7 +5,10 @@
  * quoted name, parameter name, getter and setter, and SqlValue converters in both directions. From
  * that column array it then derives the key, the insert and update column sets, the SELECT list
  * and a by-name lookup, so callers never reflect per row. Accessors are compiled expression trees
- * where the declaring type and accessor are public, and plain reflection otherwise.
+ * where the declaring type and accessor are public, and plain reflection otherwise. Instances come
+ * from the parameterless constructor when there is one; failing that, from a constructor whose
+ * parameters are persisted properties or optional, such as a positional record's, called with
+ * placeholder values that the column setters then replace.
  */
 using System.Reflection;
 using System.Collections.Concurrent;
@@ -30,6 +33,12 @@
     public string TableName { get; }
     public string Quoted { get; }
     public ColumnMap[] Columns { get; }
+    /// <summary>
+    /// Creates an instance for a row to be loaded into. A constructor with parameters receives each
+    /// parameter's declared default, or else null or zero, never row data: one that rejects such
+    /// values throws here, and anything it computes from them is not recomputed when the columns
+    /// are set.
+    /// </summary>
     public Func<object?> New { get; }
     public ColumnMap? PrimaryKey { get; }
 
@@ -40,6 +49,10 @@
     /// <summary>The quoted, comma-space-separated projection list SELECT uses, in Columns order.</summary>
     public string SelectList { get; }
 
+    /// <summary>The shared map for an entity type, built on first request.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// The type has no parameterless constructor and no other constructor that New could call.
+    /// </exception>
     public static TableMap For(Type type) => Cache.GetOrAdd(type, static t => new TableMap(t));
     public static TableMap For<T>() => For(typeof(T));
 
@@ -81,7 +94,8 @@
         }
 
         Columns = columns.ToArray();
-        New = CompileFactory(type);
+        // Needs the finished columns, because constructor parameters are matched against them.
+        New = CompileFactory(type, Columns);
 
         // Only the first key-marked column becomes PrimaryKey, but UpdateColumns still leaves out
         // every column marked as a key.
@@ -100,11 +114,59 @@
 
     public ColumnMap? Column(string propertyName) => byPropertyName.GetValueOrDefault(propertyName);
 
+    /// <summary>
+    /// Picks the constructor New calls: the parameterless one if it exists, otherwise one whose
+    /// parameters can all be filled, public before non-public and longest first.
+    /// </summary>
+    static ConstructorInfo FindConstructor(Type type, ColumnMap[] columns)
+    {
+        const BindingFlags anyInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        // Private and protected parameterless constructors are found too.
+        var parameterless = type.GetConstructor(anyInstance, null, Type.EmptyTypes, null);
+        if (parameterless != null) return parameterless;
+
+        // The compiled setters would write to an unboxed copy of a struct and lose the values, and
+        // an abstract type cannot be created at all.
+        if (type.IsValueType || type.IsAbstract)
+            throw new InvalidOperationException($"{type.Name} needs a parameterless constructor to be persisted.");
+
+        // A concrete class always has a constructor. If none can be filled, the first one is the
+        // public one that comes closest, which is the one worth reporting.
+        var best = type.GetConstructors(anyInstance)
+            .Select(c => (Ctor: c, Unfilled: c.GetParameters().Where(p => !CanFill(p, columns)).Select(p => p.Name).ToArray()))
+            .OrderBy(c => c.Unfilled.Length != 0)
+            .ThenByDescending(c => c.Ctor.IsPublic)
+            .ThenBy(c => c.Unfilled.Length)
+            .ThenByDescending(c => c.Ctor.GetParameters().Length)
+            .First();
+        if (best.Unfilled.Length == 0) return best.Ctor;
+
+        throw new InvalidOperationException(
+            $"{type.Name} needs a parameterless constructor to be persisted, or one whose parameters are all "
+            + $"persisted properties or optional; nothing supplies: {string.Join(", ", best.Unfilled)}");
+    }
+
+    /// <summary>
+    /// Whether a placeholder may stand in for the parameter: either its author declared a default,
+    /// or a column of the same type and name, ignoring case, replaces the value afterwards.
+    /// </summary>
+    static bool CanFill(ParameterInfo parameter, ColumnMap[] columns)
+    {
+        // Neither a boxed value nor a constant expression can be passed for these.
+        if (parameter.ParameterType.IsByRef || parameter.ParameterType.IsByRefLike) return false;
+        if (parameter.HasDefaultValue) return true;
+
+        return columns.Any(c => c.ClrType == parameter.ParameterType
+                             && string.Equals(c.Name, parameter.Name, StringComparison.OrdinalIgnoreCase));
+    }
+
     static bool IsPersistable(PropertyInfo property)
     {
         if (property.GetIndexParameters().Length != 0) return false;
         // The getter must be public and instance-level, while any instance setter qualifies, so a
-        // private or init-only setter still lets rows be loaded into the property.
+        // private or init-only setter still lets rows be loaded into the property. A positional
+        // record's properties become columns this way, so its constructor can be matched to them.
         if (property.GetMethod is not { IsPublic: true, IsStatic: false }) return false;
         if (property.SetMethod is not { IsStatic: false }) return false;
 
@@ -122,23 +184,47 @@
     // PropertyInfo.GetValue/SetValue re-validates and unboxes on every call.
     // Compiled wrappers, built once per property here, keep the hot path
     // cheap. Non-public declaring types or accessors fall back to plain
-    // reflection instead.
+    // reflection instead. The factory follows the same rule for the type
+    // and its constructor.
     // ---------------------------------------------------------------------
 
     static bool CanCompile(PropertyInfo property, MethodInfo accessor)
         => accessor.IsPublic && property.DeclaringType!.IsVisible;
 
-    static Func<object?> CompileFactory(Type type)
-    {
-        // Private and protected parameterless constructors are found too; a type without one fails
-        // here, when its map is first requested.
-        var ctor = type.GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null)
-                   ?? throw new InvalidOperationException($"{type.Name} needs a parameterless constructor to be persisted.");
+    /// <summary>
+    /// The value a constructor parameter receives before the columns are set: its declared default,
+    /// or else null or a zeroed value.
+    /// </summary>
+    static object? Placeholder(ParameterInfo parameter)
+    {
+        var type = parameter.ParameterType;
+        object? value = parameter.HasDefaultValue ? parameter.DefaultValue : null;
+        // A struct's "= default" is reported as null, so it is zeroed here like a missing default.
+        if (value == null) return type.IsValueType ? Activator.CreateInstance(type) : null;
+
+        // The default of a nullable enum can be reported as its underlying number.
+        var target = Nullable.GetUnderlyingType(type) ?? type;
+        return target.IsEnum ? Enum.ToObject(target, value) : value;
+    }
+
+    static Func<object?> CompileFactory(Type type, ColumnMap[] columns)
+    {
+        // A type without a usable constructor fails here, when its map is first requested.
+        var ctor = FindConstructor(type, columns);
+        var parameters = ctor.GetParameters();
+        // Worked out once and passed by value on every call.
+        var placeholders = parameters.Select(p => Placeholder(p)).ToArray();
+
         // Expressions are compiled only for a public type with a public constructor; otherwise
-        // Activator creates each instance with non-public access.
+        // each instance is created through reflection with non-public access.
         if (!type.IsVisible || !ctor.IsPublic)
-            return () => Activator.CreateInstance(type, nonPublic: true);
-        return Expression.Lambda<Func<object?>>(Expression.Convert(Expression.New(ctor), typeof(object))).Compile();
+        {
+            if (parameters.Length == 0) return () => Activator.CreateInstance(type, nonPublic: true);
+            return () => ctor.Invoke(placeholders);
+        }
+
+        var arguments = parameters.Select((p, i) => Expression.Constant(placeholders[i], p.ParameterType));
+        return Expression.Lambda<Func<object?>>(Expression.Convert(Expression.New(ctor, arguments), typeof(object))).Compile();
     }
 
     static Func<object?, object?> CompileGetter(PropertyInfo property)
